The points this component scatters always get a random colour from the same hard-coded range, so nobody can give a scene a palette without changing code. The Inspector also doesn't explain what the source mesh and point count do, or how high the count can go. The console message labels a vertex count as an id.

Let users choose the colours in the Inspector, either mixed freely or kept to a blend between two, and rebuild from the component's menu during play. Explain those two fields and make the message readable. Untouched components must look as they do now.

The look of the points is decided by a single expression. Each point gets a `Color` whose red, green and blue are three separate `Random.Range(0.1f, 1.0f)` calls, and that colour is written into `colors` for the point's corners. Nothing on the component feeds into it, so every object carrying this script shows the same confetti of unrelated hues. An artist who wants warm dust or a pale blue star field has no control to reach for.

The rest of the component's surface is just as quiet. `SourceMesh` and `_numStars` are bare public fields, so the Inspector shows their names and nothing else. The only feedback at build time is `"id="+numVertices`, which is misleading because the number is three times `_numStars`, a vertex count and not an identifier. I treat all of this as one problem: the component does not let its user see or steer what it builds.

For the colours I want two swatches and a style. The present behaviour is already a range with two ends, (0.1, 0.1, 0.1) and (1, 1, 1), sampled per channel. Making those ends into `firstColour` and `secondColour`, with exactly those values as defaults, turns the constant into a setting without inventing a new model. A `Gradient` field would be richer, but it samples along a line and cannot reproduce today's independent channels, so existing objects would change appearance.

Two swatches alone are not enough, though, because per-channel sampling surprises anyone who picks a palette. Take a first colour of (0.2, 0.2, 0.8) and a second of white. If the three draws land at the start, the end and the middle of their ranges, the point comes out as (0.2, 1.0, 0.9), a green-cyan that neither swatch suggests. A blend driven by one draw at the midpoint gives (0.6, 0.6, 0.9), a paler version of the same blue. Hence `ColourStyle`, with `MixedHues` as the default and `Blend` for people who want a palette. Under the present lines neither choice exists, and each channel simply lands somewhere between 0.1 and 1.

Keeping the default identical needs care about the random sequence as well as the range. `PickColour` draws red, then green, then blue, in the same order as the constructor arguments evaluate now, and with the same limits. A seeded build with untouched settings therefore yields the same colours and leaves the generator in the same state for the next point. `Blend` consumes one value instead of three, so switching styles under a fixed seed also moves the later draws. I accept that, since it only affects someone who deliberately changes the style.

There are two edge cases in the swatches. The user may put the brighter colour first, or choose colours where one channel rises while another falls. `Random.Range` on floats accepts its limits in either order, so no sorting is needed, and I name the fields first and second so that neither reads as a minimum. Alpha is the other case. The three-argument `Color` constructor gives an alpha of 1 today, so `PickColour` builds its result through that constructor in both styles, and `ColorUsage(false)` hides the alpha slider, which would otherwise do nothing.

Scenes and prefabs saved before these fields exist hold no values for them. Unity keeps the field initialisers in that case, so they load with the old range and `MixedHues`. The names and types of the existing public fields stay as they are, because serialized data and scripts depend on them. I know of a graphics test that adds the component by script, sets `SourceMesh` and `_numStars` to 120 and calls `Generate`; it gets the same defaults through the initialisers and needs no adjustment.

The tooltip on `_numStars` should carry the one limit that really matters. `Generate` builds into a plain `new Mesh()`, which uses 16-bit indices by default and so reaches 65535 vertices. At three vertices per point that is 21845 points. The default of 10000 is comfortably inside it, but nothing warns a user who types 30000. I state the figure in the tooltip and do not clamp the field, because clamping would silently alter a value somebody has saved. `Save` and `galaxySize` get no tooltip: their declarations don't tell me what they are meant for, and that has to be checked before anyone documents them.

Picking colours is an iterative job, and a swatch changed during play does nothing until the mesh is rebuilt. `Generate` already does precisely that, so a `ContextMenu` attribute on it is enough. Rebuilding automatically on every field change would be the alternative, but dragging a colour picker would then rebuild a 30000-vertex mesh over and over and rescatter the points each time.

I limit the menu entry to play mode with a validation method that returns `Application.isPlaying`. If it ran while editing, the generated mesh would belong to the scene object and could be written into the scene file. The restriction applies only to the menu entry; a script that calls `Generate` directly is not checked and behaves as before.

The console line becomes a sentence naming the object, the point count and the vertex count. For an object called Dust with 120 points the present line prints `id=360`, and the new one prints `Particle Mesh on Dust: scattering 120 points (360 vertices)`. Passing `this` as the context lets a click on the message highlight the object. Anything that matches the old text would notice; that is probably nobody, but a search for `id=` in log assertions is worth doing.

A test should pin the defaults first: after `Generate` on an untouched component, every channel lies between 0.1 and 1 and alpha is 1. For `Blend`, using the blue and white pair, red and green should be equal within a small tolerance on every vertex, and blue should stay between 0.8 and 1. A third case with the two colours swapped should satisfy the same bounds. The tooltips and the menu entry need a look in the editor, including that the entry is greyed out outside play mode.

@@ -2,9 +2,11 @@
  * Scatters about _numStars points over the surface of SourceMesh, giving each triangle a share in
  * proportion to its area. Each point becomes a triangle whose three vertices share the point's
  * position, taking the source triangle's first-corner normal, a random colour and fixed per-corner
- * uvs. Start builds it once, and Generate rebuilds it from a fresh Mesh, for instance after
- * SourceMesh or _numStars changes. The first loop only totals the areas so the second can turn
- * each triangle's area into a point count.
+ * uvs. The colour is drawn from firstColour and secondColour in the way colourStyle says. Start
+ * builds the mesh once, and Generate rebuilds it from a fresh Mesh, for instance after SourceMesh,
+ * _numStars or a colour setting changes. In play mode the component's context menu offers the same
+ * rebuild. The first loop only totals the areas so the second can turn each triangle's area into a
+ * point count.
  */
 using UnityEngine;
  
@@ -12,12 +14,45 @@
 public class ParticleMesh : MonoBehaviour {
 	Mesh myMesh;
 
+    // How firstColour and secondColour are turned into the colour of one point. Scenes store the
+    // number of the style, so new styles go at the end.
+    public enum ColourStyle
+    {
+        // Red, green and blue are drawn separately, so a point can take a hue that neither
+        // colour has.
+        MixedHues,
+        // A single draw places the point on the straight blend between the two colours.
+        Blend
+    }
+
+    [Header("Points")]
+    [Tooltip("Mesh whose surface the points are scattered over. " +
+        "Larger triangles get more points.")]
     public Mesh SourceMesh;
 
     public bool Save = false;
+
+    [Tooltip("About how many points to scatter over the whole surface. " +
+        "Each point takes three vertices, and the mesh can hold 65535, " +
+        "so keep this at 21845 or below.")]
     public int _numStars = 10000;
 
     public float galaxySize = 10.0f;
+
+    [Header("Colours")]
+    [Tooltip("Mixed Hues draws red, green and blue separately between the two colours, " +
+        "which gives many different hues. " +
+        "Blend keeps every point on the blend from one colour to the other.")]
+    public ColourStyle colourStyle = ColourStyle.MixedHues;
+
+    [ColorUsage(false)]
+    [Tooltip("One end of the colour range. It may be lighter or darker than the other end.")]
+    public Color firstColour = new Color(0.1f, 0.1f, 0.1f);
+
+    [ColorUsage(false)]
+    [Tooltip("The other end of the colour range. " +
+        "Use the same colour twice to give all points one colour.")]
+    public Color secondColour = new Color(1.0f, 1.0f, 1.0f);
 	
 	void Start () {
 		myMesh = new Mesh();
@@ -25,6 +60,15 @@
 		Application.targetFrameRate =60;
 	}
 
+    // The menu entry is for play mode only: a mesh built while editing could end up saved in the
+    // scene.
+    [ContextMenu("Rebuild Points", true)]
+    bool CanRebuildPoints()
+    {
+        return Application.isPlaying;
+    }
+
+    [ContextMenu("Rebuild Points")]
     public void Generate()
     {
         myMesh = new Mesh();
@@ -37,7 +81,7 @@
 		// The arrays are sized for exactly _numStars points. The carry below keeps the placed
 		// total near that, and any unfilled entries stay zeroed.
 		int numVertices = _numStars*3;
-		Debug.Log("id="+numVertices);
+		Debug.Log("Particle Mesh on " + name + ": scattering " + _numStars + " points (" + numVertices + " vertices)", this);
 		Vector3[] vertices = new Vector3[numVertices];
 		Vector3[] normals = new Vector3[numVertices];
 		int[] tris = new int[numVertices];
@@ -162,7 +206,7 @@
                     normals[id] = norm1;
                     normals[id + 1] = norm1;
                     normals[id + 2] = norm1;
-                    Color colour = new Color(Random.Range(0.1f, 1.0f), Random.Range(0.1f, 1.0f), Random.Range(0.1f, 1.0f));
+                    Color colour = PickColour();
 
                     colors[id] = colour;
                     colors[id + 1] = colour;
@@ -189,6 +233,21 @@
 		GetComponent<MeshFilter>().mesh = myMesh;
 	}
  
+	// Draws the colour of one point. The result is always opaque.
+	Color PickColour(){
+		if (colourStyle == ColourStyle.Blend)
+		{
+			Color blended = Color.Lerp(firstColour, secondColour, Random.value);
+			return new Color(blended.r, blended.g, blended.b);
+		}
+
+		// Random.Range takes its limits in either order, so firstColour need not be the darker.
+		float red = Random.Range(firstColour.r, secondColour.r);
+		float green = Random.Range(firstColour.g, secondColour.g);
+		float blue = Random.Range(firstColour.b, secondColour.b);
+		return new Color(red, green, blue);
+	}
+
 	void Update () {
  	}
 }
